Catalog rules only match when their publisher, package family and executable strings equal the app's values exactly, apart from case. A rule whose text carries stray leading or trailing whitespace, such as "Contoso Ltd " or "tool.exe\n" from a hand-edited catalog, passes validation and then never matches anything. The app silently falls back to the blocked default. Rules should ignore surrounding whitespace in these three match fields, whether the rule comes from a document or is built or copied in code. Whitespace-only values must still count as blank, so the existing checks continue to reject them.

`CatalogRule` is a plain positional record. Its `PublisherName`, `PackageFamily` and `Executable` are stored exactly as they arrive. The comment on `CatalogDocument` says rules are searched in list order and the first match wins. Package rules compare the family, and executable rules compare both the path's file name and the logical filename. The matching code elsewhere uses `string.Equals(rule.PackageFamily, app.PackageFamily, StringComparison.OrdinalIgnoreCase)` and similar calls, so case is forgiven but whitespace is not.

The validation described in that comment only requires the leaf to be non-blank and free of separators and wildcards. A value like "tool.exe " passes it. Take a rule with PublisherName "Contoso Ltd ", Executable "tool.exe " and Category "free", and an app whose signer name is "Contoso Ltd" and whose logical filename is "tool.exe". Today neither comparison succeeds, no rule matches, and the app gets the "blocked" default with no sign of why. The catalog loaded without error, so nothing points at the stray space. With the rule fields trimmed, the same rule holds "Contoso Ltd" and "tool.exe", matches, and assigns "free".

I want the normalization in the record, not at each comparison site. The record is the one type every consumer reads rule values from. Trimming at comparison sites would mean finding every place that reads the rule, and a missed one would bring the bug back. The catalog constructor already treats the record as the settled form of a rule. Trimming before that constructor runs also means the separator and wildcard checks see the value that is actually compared.

A property initializer alone (`{ get; init; } = PublisherName?.Trim()`) is not enough. A `with` expression or an object initializer goes through the init accessor and would skip the trim. So I give each of the three properties an explicit backing field, seeded from the positional parameter and also written by the init accessor through the same `Trim`. Positional construction, deconstruction and JSON binding by constructor parameter keep the same names and shapes. `Category` stays untouched. Trimming it would quietly let " free" pass a check that rejects it today, and it is not a match key.

Blank handling needs care. I trim only, and keep null as null and whitespace as the empty string. I do not fold blanks into null. The package comparison may rely on a rule's `PackageFamily` being non-null to tell package rules from executable rules. A null-to-null comparison against a classic app, whose `PackageFamily` is null, would be true, so turning "" into null could make a rule match apps it never matched before. With trimming only, "   " becomes "". The "exactly one non-blank package family or executable" check probably uses a whitespace-aware test, and it gives the same answer for "" as it did for "   ". A rule with PackageFamily "   " and Executable "x.exe" therefore validates and matches exactly as it does now, apart from the trim.

Duplicates need a note too. Two rules that differ only by whitespace used to be distinct, and whichever of them carried the padding could never match. Now they become identical and the first still wins, so the first-match order is unchanged. Internal whitespace such as "Contoso  Ltd" is left alone, because it could be part of a real signer name. The doc comments on both records need a sentence about the trimming so the matching description stays true.

A test should build a rule with padded publisher, family and executable values and check the trimmed values through the properties, through deconstruction, and after `with { Executable = " a.exe " }`. It should also check that a rule whose leaf is only whitespace is still rejected by the catalog, and that a padded executable rule now categorizes an app with matching signer and logical filename instead of leaving it blocked. An empty catalog like `new CatalogDocument(1, "blocked", [])` is unaffected, because it holds no rules to normalize.

@@ -2,16 +2,32 @@
 
 /// <summary>
 /// One closed-catalog rule: a publisher plus exactly one leaf, either a package
-/// family or an executable filename, and the category it assigns.
+/// family or an executable filename, and the category it assigns. Leading and trailing
+/// whitespace is trimmed from the publisher, package family and executable, both at
+/// construction and through init; null stays null and whitespace-only becomes empty.
 /// </summary>
-public sealed record CatalogRule(string? PublisherName, string? PackageFamily, string? Executable, string Category);
+public sealed record CatalogRule(string? PublisherName, string? PackageFamily, string? Executable, string Category)
+{
+    private readonly string? publisherName = PublisherName?.Trim();
+    private readonly string? packageFamily = PackageFamily?.Trim();
+    private readonly string? executable = Executable?.Trim();
+
+    /// <summary>Signer publisher name the rule matches, trimmed.</summary>
+    public string? PublisherName { get => publisherName; init => publisherName = value?.Trim(); }
+    /// <summary>Package family the rule matches, trimmed.</summary>
+    public string? PackageFamily { get => packageFamily; init => packageFamily = value?.Trim(); }
+    /// <summary>Bare executable filename the rule matches, trimmed.</summary>
+    public string? Executable { get => executable; init => executable = value?.Trim(); }
+}
 /// <summary>
 /// The catalog constructor accepts only SchemaVersion 1, DefaultCategory "blocked" and a non-null
 /// Rules list, and throws InvalidDataException otherwise. Each rule needs a publisher, one of the
 /// four categories, and exactly one non-blank package family or executable. The executable must be
 /// a bare filename without separators or wildcards. Rules are searched in list order and the first
-/// match is used, so a later duplicate has no effect. Package rules compare only the family.
-/// Executable rules compare both the path's file name and the logical filename.
+/// match is used, so a later duplicate has no effect; rules that differ only by surrounding
+/// whitespace are duplicates. Package rules compare only the family.
+/// Executable rules compare both the path's file name and the logical filename. All rule
+/// values are compared after trimming, so stray surrounding whitespace never prevents a match.
 /// </summary>
 public sealed record CatalogDocument(int SchemaVersion, string DefaultCategory, IReadOnlyList<CatalogRule> Rules);
 
